When a recorder falls back to another camera or microphone, the config can only say that the device in use was auto-selected. It cannot say whether no primary device was ever chosen, or the chosen one is unplugged or sits on the ignore list. The UI needs that distinction for both video and audio, so a user knows what to fix. Existing selection results must stay the same.

IsPrimaryVideoAutoSelected folds several situations into one boolean. It returns true for a non-null device in use when PrimaryVideoDevice is null, and equally when PrimaryVideoDevice carries a different DeviceID. The comment above it says the result is meant for display in the UI, yet a user who sees "auto-selected" needs different advice in each case: choose a device, plug the chosen one back in, or stop ignoring it. IsDeviceAvailable does not settle it either, because it gives a plain yes or no for an id and leaves the cause of a no unstated.

Take a config whose PrimaryVideoDevice is "cam1" while "cam2" is in use. IsPrimaryVideoAutoSelected gives true whether "cam1" is unplugged or ignored, and it also gives true if no primary was set at all. If nothing is in use, it gives false even though "cam1" was chosen and is missing. With the new status, the unplugged "cam1" gives NotConnected, a connected but ignored "cam1" gives Ignored, and a null primary gives NotSet. None of these depends on which device ended up in use, so the case where nothing is in use is answered too.

I prefer a small enum with one parameterless method for video and one for audio over more booleans, since the four outcomes exclude each other and a UI can switch on them. Changing what the auto-selected functions return would disturb whoever reads them today, so their logic stays and the video one only gains a comment pointing to the new call. I also keep this out of the serialized data: the status is computed by methods and carries no DataMember, so it adds nothing to the contract. RemoteRecorder and RemoteRecorderConfigEx both expose this class as a property, and new members on it leave those declarations compiling as they do now.

Both public methods share a private helper next to IsDeviceAvailable. It asks IsDeviceAvailable first, so Available agrees with that method by construction. Only when that fails does it look in ConnectedDevices: a device still found there must have been dropped by DevicesToIgnore, since availability is probably just the connected list minus the ignored one. A device that is both ignored and unplugged therefore reports NotConnected. I think that is the better answer, because clearing the ignore entry alone would not bring it back. Matching is by DeviceID, the same key IsDeviceAvailable uses.

A test should pin all four outcomes for video and repeat them for audio, so that a mix-up between the two primaries shows. It should include the device that is ignored and unplugged at once, and a primary that is ignored while another device is connected, where the answer must be Ignored and not Available. It is also worth asserting that IsDeviceAvailable is true for the primary's id exactly when the status is Available.

@@ -80,11 +80,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a primary device is set and, if it can't be used, why not.
+        /// </summary>
+        public enum PrimaryDeviceStatus
+        {
+            NotSet,
+            Available,
+            Ignored,
+            NotConnected
+        }
+
+        public PrimaryDeviceStatus GetPrimaryVideoStatus()
+        {
+            return GetPrimaryDeviceStatus(PrimaryVideoDevice);
+        }
+
+        public PrimaryDeviceStatus GetPrimaryAudioStatus()
+        {
+            return GetPrimaryDeviceStatus(PrimaryAudioDevice);
+        }
+
         // The following two functions figure out whether we auto-selected the device. We want to display this in the UI
         public bool IsPrimaryVideoAutoSelected(RecordableDeviceDescription connectedPrimaryVideo)
         {
             // A device counts as auto-selected when none was set or the one in use differs from
             // the set primary device; a null device is never auto-selected.
+            // GetPrimaryVideoStatus tells these cases apart.
             return connectedPrimaryVideo != null && (PrimaryVideoDevice == null || PrimaryVideoDevice.DeviceID != connectedPrimaryVideo.DeviceID);
         }
 
@@ -123,5 +145,22 @@
         {
             return GetAvailableDevices().Any(d => d.DeviceID == deviceId);
         }
+
+        private PrimaryDeviceStatus GetPrimaryDeviceStatus(RecordableDeviceDescription primaryDevice)
+        {
+            if (primaryDevice == null)
+            {
+                return PrimaryDeviceStatus.NotSet;
+            }
+            if (IsDeviceAvailable(primaryDevice.DeviceID))
+            {
+                return PrimaryDeviceStatus.Available;
+            }
+
+            // A connected device is only unavailable when DevicesToIgnore lists it. A device that
+            // is both ignored and unplugged counts as not connected.
+            bool isConnected = ConnectedDevices.Any(d => d.DeviceID == primaryDevice.DeviceID);
+            return isConnected ? PrimaryDeviceStatus.Ignored : PrimaryDeviceStatus.NotConnected;
+        }
     }
 }
